The viewer always reads its particle table from ParticleConstants.csv next to the application. Trying another table means overwriting that file. Setting the PARTICLE_CONSTANTS_CSV environment variable should choose the table instead, and the viewer should behave exactly as now when the variable is unset.

At the moment Create builds the particle table with File.ReadAllBytes on Path.Combine(AppContext.BaseDirectory, "ParticleConstants.csv") and wraps the bytes in a TextAsset for ParticleConstantsManager. Because the name is fixed, every run uses the file that ships beside the build. Testing an edited or alternative table means replacing that shipped file. A missing file also stops scene construction, since the read throws before the rest of Create runs.

I want the path chosen outside the scene code, so a run can point at a different table without touching the build. An environment variable suits this. Create is passed as a delegate to Engine.RegisterScene and takes no arguments, so a parameter would have to reach it through the engine, and command-line parsing would belong elsewhere. The variable is named PARTICLE_CONSTANTS_CSV. I resolve it in a small helper next to SenseWireRadii and keep the call site a single line.

The helper keeps today's behaviour as the default. If the variable is unset, empty or only whitespace, it uses "ParticleConstants.csv". Whatever value it uses is trimmed and passed through Path.Combine with AppContext.BaseDirectory. A relative value is therefore taken from the base directory, the same root as today. Path.Combine returns a rooted second argument unchanged, so an absolute value is used as given.

Some examples:
- With the variable unset, the path is BaseDirectory plus "ParticleConstants.csv", exactly as before.
- With "tables/alt.csv", it is BaseDirectory/tables/alt.csv.
- With "/data/alt.csv", it is /data/alt.csv.
- With "   ", it falls back to the default.

A missing file still makes File.ReadAllBytes throw, as before. I update the comment to say that this applies to whichever path was chosen.

A test should pin down the unset case, a relative value and an absolute value, and check that a blank value falls back to the default. Nothing else in Create changes. The TextAsset, the sprite, material and audio defaults, and the order of the manager setup stay as they are.

@@ -63,10 +63,11 @@
         Add<DetectorConstantsManager>("DetectorConstantsManager", managers).CDCSensewireRadii = SenseWireRadii();
 
         var particleConstants = Add<ParticleConstantsManager>("ParticleConstantsManager", managers);
-        // The particle table is read from ParticleConstants.csv in the application's base
-        // directory while the scene is built. If the file is missing, File.ReadAllBytes throws and
-        // the rest of Create does not run.
-        particleConstants.particleConstantsDataFile = new TextAsset(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "ParticleConstants.csv")));
+        // The particle table is read while the scene is built, from the path ParticleConstantsPath
+        // gives (ParticleConstants.csv in the application's base directory unless
+        // PARTICLE_CONSTANTS_CSV names another). If the file is missing, File.ReadAllBytes throws
+        // and the rest of Create does not run.
+        particleConstants.particleConstantsDataFile = new TextAsset(File.ReadAllBytes(ParticleConstantsPath()));
         particleConstants.defaultSprite = Sprite("DefaultParticle");
         particleConstants.defaultMaterial = Material("Particles");
         particleConstants.defaultAudioClip = Clip("Hit");
@@ -311,6 +312,19 @@
         return radii;
     }
 
+    // The particle table's path: the PARTICLE_CONSTANTS_CSV environment variable when it is set and
+    // not blank, otherwise ParticleConstants.csv. A relative path is taken from the application's
+    // base directory; Path.Combine keeps an absolute one as it is.
+    static string ParticleConstantsPath()
+    {
+        string path = Environment.GetEnvironmentVariable("PARTICLE_CONSTANTS_CSV");
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            path = "ParticleConstants.csv";
+        }
+        return Path.Combine(AppContext.BaseDirectory, path.Trim());
+    }
+
     /// <summary>
     /// Sets one start visibility and one transparency per section, in the order of the two tables.
     /// Only BKLM gas and the coil start hidden, and the active PXD is the only section at 1.
